The rule for when the two Delete buttons on the province list are usable is spelled out three times while the grid is bound, so the copies can drift apart. State it once, with both buttons behaving exactly as they do today, including when no data comes back.

After the province query, the present code sets btnDelete.Enabled and btnDeleteUp.Enabled in three branches: true when the bound grid has rows, false when it has none, and false again when dataset is null. That makes six assignments for a single yes-or-no question, and the two false branches are identical. Anyone who changes the rule, or adds another button that follows it, has to touch every branch and keep the top and bottom buttons in step by hand.

I hold the answer in one local, hasRows, which starts as false just after the query and takes the result of gdvProvinceList.Rows.Count > 0 right after DataBind. Both buttons then read it once, after the null check closes. A shorter form would drop the local and test the row count directly at that point, but that is not equivalent. With a null dataset the grid is not bound here, so on a postback it probably still holds the rows restored from the previous request, and Delete would become enabled where today it is disabled. Starting from false keeps that case right.

Take a page that binds 10 rows: today the first branch sets both buttons to true, and with the new lines hasRows is true and both get true. With a dataset that binds 0 rows, the inner else gives false today, and 0 > 0 gives false afterwards. With a null dataset the outer else gives false today, and hasRows simply keeps its initial false.

The assignments still come after DataBind and before the pager's page size is set, so the order relative to the surrounding work holds. The comment about Delete staying disabled moves to the shared assignments and also covers the null case. A test should pin down the three cases above for both buttons, with the null one run on a postback where the grid already has rows, since that is the one a careless simplification would break.

@@ -166,6 +166,7 @@
         }
 
         DictProvinceData dataset = DictionaryHelper.GetAllProvinder(sLanSql, sCondition);
+        bool hasRows = false;
         if (dataset != null)
         {
             string[] lan_IDs = sLanIDList.Split(',');
@@ -183,24 +184,12 @@
             this.gdvProvinceList.DataSource = dv;
             this.gdvProvinceList.DataBind();
 
-            // Delete stays disabled when the query returns nothing or the current page has no
-            // rows.
-            if (gdvProvinceList.Rows.Count > 0)
-            {
-                btnDelete.Enabled = true;
-                btnDeleteUp.Enabled = true;
-            }
-            else
-            {
-                btnDelete.Enabled = false;
-                btnDeleteUp.Enabled = false;
-            }
-        }
-        else
-        {
-            btnDelete.Enabled = false;
-            btnDeleteUp.Enabled = false;
-        }
+            hasRows = gdvProvinceList.Rows.Count > 0;
+        }
+
+        // Delete stays disabled when the dataset is null or the current page has no rows.
+        btnDelete.Enabled = hasRows;
+        btnDeleteUp.Enabled = hasRows;
 
 
         this.pagerItem.PageSize = gdvProvinceList.PageSize;
